The prestation edit dialog handles a missing selected record inconsistently. If the record number is empty while a line index is still set, or if it arrives as null, the lookup query ends on "NOBS = " and fails with a raw SQL error. A delete with no record is attempted anyway. An update reports the missing line only after validation and the uniqueness check. A new entry opened while a row is selected still carries that row's number. Missing records should be reported cleanly before any other work, and a new entry should never target an existing record.

The dialog keeps the selected record in two fields. `_NumEnr` is the record number as text and is put unquoted into SQL as the NOBS value. `_LigCur` is a line index. In `btnOK_Click` the lookup query is narrowed to one record unless `_NumEnr=="" && _LigCur==-1`. So "no record" only counts when both conditions hold at once. When the number is empty but the line index is anything other than -1, the else branch runs and appends `" AND " + _NomFic + "." + _NomKey + " = " + _NumEnr`. The statement then ends on `NOBS = ` with nothing after it.

A null `_NumEnr` goes the same way. `null == ""` is false, concatenating null adds nothing, and the query again ends on `NOBS = `. The constructor copies `sNumEnr` straight into the field, so nothing stops either case.

The three actions treat the missing record differently. The update case runs `SaisieValide` and `TestUnicite` first. Only then does it check `_NumEnr==""` and throw `InvalidCastException("Ligne selectionnée invalide.")`. A user who opens an update without a valid line can therefore get a format or uniqueness complaint before being told the real problem.

The delete case never checks at all. It asks for confirmation and then calls `DeleteEnrInBDD` with an empty key, which probably builds a broken statement too. The constructor also calls `ChgtMAJ` with whatever `_NumEnr` holds for both update and delete. When that lookup returns no row, `RemplirTextBoxes` shows "enregistrement invalide" and returns, but the OK button stays usable for an update or delete that has no target.

New entries have a quieter problem. The constructor takes whatever record number the caller passes, even for `Nouveau`. The lookup query is then narrowed to that record. `TestUnicite` also receives `_NumEnr` as its last argument, and it probably uses it to leave the record being edited out of the duplicate check. If the caller passes the number of the row highlighted in the list, a new entry with the same code as that row could slip through. A new entry has no existing record, so its number should be empty.

I want a single definition of "a record is selected": after the constructor, `_NumEnr` is trimmed and never null, and it is non-empty. The line index stays in the field for whoever reads it, but it no longer decides anything. The constructor normalises the number once, right after storing the line index. For `Nouveau` it also forces `_NumEnr` to "" and `_LigCur` to -1. A small private `EnregistrementSelectionne()` returns `_NumEnr.Length > 0`, and every place that asks the question uses it. That is safe because the constructor guarantees the field is never null.

In `btnOK_Click` I put one check at the top of the try block, before `RecupChamp` and before the code value is read. If `_TypeTrt` is `MiseAJour` or `Suppression` and no record is selected, it throws the same `InvalidCastException` with the same text "Ligne selectionnée invalide." that the update case already used. Keeping the exception type and text means the catch block shows exactly the message users already know. Only the timing changes, and delete now gets it too.

I limit the check to those two kinds on purpose. An unknown `_TypeTrt` should still fall through to the switch's default and its "Erreur dans le choix des traitements" message. The late check inside the update case then has nothing left to do, so I replace it with a short comment saying where the check now happens.

I considered adding a separate check inside the delete case next to the confirmation box. That would still run after `RecupChamp` and after `SelectedValue.ToString()` on the combo. On a delete dialog with nothing loaded, `SelectedValue` may well be null, so the user would first get a bare null-reference message. One check before any of that covers both cases and keeps the switch as it is.

The lookup condition becomes `!EnregistrementSelectionne()`. An empty number now always gives the all-rows query for the period, whatever `_LigCur` holds. A non-empty number gives the narrowed query, which now always has a value after `=`. With the top-of-handler check in place, an update or delete never reaches this point without a number. Only `Nouveau` uses the all-rows branch, and its number is always empty now.

The constructor is the other half. For update and delete, a new private `ChargerEnregistrement(sConn)` replaces the direct `RemplirTextBoxes(this.oTrt.ChgtMAJ(...))` calls. With no record number it shows "Ligne selectionnée invalide." and disables `btnOK`, instead of querying with an empty key. Otherwise it loads the row as before. In `RemplirTextBoxes`, the null-row branch also disables `btnOK` after its existing "enregistrement invalide" message. The form's AcceptButton is `btnOK`, and a disabled button does not perform its click, so Enter cannot trigger the action either. Cancel still closes the dialog as before. The comment on the null branch and the comment on the `_NumEnr` field are updated so they describe the new rule.

An example with an empty `_NumEnr` and `_LigCur` of 3, opened for update. Today the handler builds the query ending in `AND <table>.NOBS = `, `doREQ_SEL_DT` probably fails, and the user sees a provider error as "Enregistrement annulé". With the new rule, the constructor has already shown "Ligne selectionnée invalide." and disabled the button. If the handler is reached anyway, it throws that same message before building anything.

A second example: `sNumEnr` is " 12 " for an update. It becomes "12", the lookup query ends in `NOBS = 12`, and update and uniqueness proceed as before. The same " 12 " passed for a new entry becomes "". The uniqueness test then gets an empty record number and checks the code against every row of the period.

For tests I want these cases pinned down. A null or blank record number on update and on delete must produce "Ligne selectionnée invalide." with no call to `SaisieValide`, `TestUnicite`, `UpdateEnrInBDD` or `DeleteEnrInBDD`. An empty number with a non-negative line index must give the all-rows query and never one ending in `= `. A `Nouveau` dialog opened with a number must pass an empty string to `TestUnicite`. A lookup returning no row must leave the OK button disabled. An ordinary update with a valid number must still validate, test uniqueness and update in that order.

@@ -42,8 +42,9 @@
 		private string _LibelleFic, _TypeFic, _NomFic;
 		private ISaisie.eRetourTrt _TypeTrt;
 		/// <summary>
-		/// Record number as text; an empty string together with _LigCur of -1 means no record is
-		/// selected. It is put unquoted into SQL as the NOBS value.
+		/// Record number as text, trimmed and never null; an empty string means no record is
+		/// selected, whatever _LigCur holds. It is put unquoted into SQL as the NOBS value and is
+		/// always empty for a new entry.
 		/// </summary>
 		private string _NumEnr;
 		/// <summary>
@@ -90,6 +91,16 @@
 			//recuperation du numLigne
 			_LigCur = iLigCur;
 
+			// The record number is kept trimmed and never null, so that an empty string is the
+			// only "no record" case; a new entry never targets an existing record, even if one
+			// was selected in the list when the dialog was opened.
+			_NumEnr = (_NumEnr == null) ? "" : _NumEnr.Trim();
+			if (eTypeTrt == ISaisie.eRetourTrt.Nouveau)
+			{
+				_NumEnr = "";
+				_LigCur = -1;
+			}
+
 			//Chargement du PathApp
 			_PathApp = sPathApp;
 
@@ -129,15 +140,15 @@
 			{
 				btnOK.Text = "Supprimer";
 				// Deletion still loads the record so the user sees what will be removed before
-				// confirming.
-				RemplirTextBoxes(this.oTrt.ChgtMAJ (sConn, _NomFic, _NumEnr));
+				// confirming; without a selected record there is nothing to load.
+				ChargerEnregistrement(sConn);
 			}
 			else
 			{
                 btnOK.Text = "Enregistrer";
 				if (eTypeTrt==ISaisie.eRetourTrt.MiseAJour)
 				{
-                    RemplirTextBoxes(this.oTrt.ChgtMAJ(sConn, _NomFic, _NumEnr));
+                    ChargerEnregistrement(sConn);
                     lblLib.Text = cmbCodePrestationIVG.Text;
 				}
 				
@@ -277,13 +288,37 @@
 		}
 		#endregion
 	
+		//indique si un enregistrement est ciblé par le formulaire
+		private bool EnregistrementSelectionne()
+		{
+			// _NumEnr is trimmed and never null after construction, so an empty string is the
+			// only "no record" case.
+			return _NumEnr.Length > 0;
+		}
+
+		//chargement de l'enregistrement à modifier ou supprimer
+		private void ChargerEnregistrement(string sConn)
+		{
+			// Without a record number there is nothing to look up: the lookup would target an
+			// empty NOBS, so the user is told and the action button is disabled.
+			if (!EnregistrementSelectionne())
+			{
+				MessageBox.Show("Ligne selectionnée invalide.");
+				btnOK.Enabled = false;
+				return;
+			}
+			RemplirTextBoxes(this.oTrt.ChgtMAJ(sConn, _NomFic, _NumEnr));
+		}
+
 		//remplir les champs selon l'enregistrement
 		public void RemplirTextBoxes(DataRow r)
 		{
-			// A null row (record not found) shows a message and leaves the controls unchanged.
+			// A null row (record not found) shows a message, leaves the controls unchanged and
+			// disables the action button, since there is nothing to update or delete.
 			if (r == null)
 			{
 				MessageBox.Show("enregistrement invalide");
+				btnOK.Enabled = false;
 				return;
 			}
 			
@@ -380,12 +415,19 @@
 			string req;			
 			try
 			{
+				// Updating or deleting needs a record number; it is checked before anything else,
+				// so a missing record is reported ahead of any validation or uniqueness message
+				// and no statement is built on an empty NOBS.
+				if ((_TypeTrt == ISaisie.eRetourTrt.MiseAJour || _TypeTrt == ISaisie.eRetourTrt.Suppression) && !EnregistrementSelectionne())
+					throw new InvalidCastException("Ligne selectionnée invalide.");
+
 				string[] t = this.RecupChamp();
 				ValCle = new string[1] {this.cmbCodePrestationIVG.SelectedValue.ToString()};
 
-				// No selected record gives every row of the period; otherwise the query is
-				// narrowed to the record whose NOBS equals _NumEnr.
-				if (_NumEnr=="" && _LigCur==-1)
+				// No selected record (empty _NumEnr, whatever _LigCur holds) gives every row of
+				// the period; otherwise the query is narrowed to the record whose NOBS equals
+				// _NumEnr, so the clause never ends on an empty value.
+				if (!EnregistrementSelectionne())
 				{
 					req = "SELECT " + _NomFic + ".* FROM " + _NomFic +" ,Config " + sC;
 				}
@@ -417,11 +459,7 @@
 					case ISaisie.eRetourTrt.MiseAJour :		
 											oFmt.SaisieValide(_PathApp, sPath, Concat());
 										    oMetier.TestUnicite(sConn,KC,ValCle,_NomFic,key,sC,_NumEnr);
-											// An update needs a record number; this is checked
-											// only after validation and the uniqueness test have
-											// passed.
-											if (_NumEnr=="")
-												throw new InvalidCastException("Ligne selectionnée invalide.");
+											// The record number was checked before the switch.
 											oTrt.UpdateEnrInBDD(sConn,_NomFic,lstChamp, t, _NomKey, _NumEnr);
 										break;
 						//suppresion
